The reveal dialog's item icon can show the wrong equipment. Setup starts an asynchronous icon load, but it never clears the icon left over from the previous reveal. Until the new load finishes, the last item's art stays on screen. A slow load from an earlier reveal can also finish after a newer one and overwrite the correct icon. A load that completes after the dialog is popped, and its assets are cleared, still assigns its sprite. The icon should only ever show the unit currently being revealed, or nothing while that unit's icon is loading.

Setup stores the unit and level and then asks the asset store for the equipment icon through GetEquipmentAssetAsync. The callback it passes is a bare lambda that assigns the delivered sprite to iconImage.sprite. Nothing else in Setup touches iconImage. Nothing records which request the callback belongs to, so every load that ever completes writes into the same Image.

Dialogs in this screen system are probably kept and reused. The equipment selection flow calls ShowDialog for this controller each time an item is upgraded, and Dismiss goes through HideDialog. If the instance is reused, iconImage still holds the previous reveal's sprite when the next Setup runs. OnShow fills in the name, level, progress bar, backgrounds and attribute rows right away, but the icon waits for the asynchronous load. For a moment the new item's name therefore sits over the old item's picture.

The worse case is ordering. The name says the load is asynchronous, so completion order is not guaranteed to match request order. Say one item is revealed, dismissed quickly, and a second one is revealed while the first icon is still loading. If the first load finishes last, its callback overwrites the second item's icon, and that stays until the dialog is shown again. Nothing in the current lambda can tell the two callbacks apart.

OnPop calls assetStore.ClearQueriedAssets(this) to release what was loaded for the dialog. It probably does not cancel a request that is still in flight. A callback arriving after the pop would still assign its sprite to iconImage. That sprite belongs to a query that has already been cleared, so it either references released data or is kept alive by the Image after cleanup meant to drop it.

I want each icon request to carry an identity, and the result to be applied only while that request is still the latest one. A plain integer counter is enough. Setup increments it before starting the load, the lambda captures the value it was started with, and the applying code compares that value with the current counter. OnPop also increments the counter, which invalidates anything still in flight at the moment the dialog is torn down.

The code suggests another option: capture the requested unit and compare it with displayUnit. That fails when the same unit is revealed twice in a row, for example after two quick upgrades of one item. Both requests would then look current, and there would be no way to invalidate a request on pop without also clearing displayUnit. OnShow reads displayUnit, so I would rather not clear it. The counter has none of these problems and costs one int field.

Apart from ordering, the stale picture must go as soon as a new reveal begins. I will clear iconImage.sprite in Setup and disable the Image until a sprite arrives. Clearing only the sprite is not enough. A Unity Image with no sprite draws a solid rectangle in its colour, which would replace a wrong icon with a white box. When the valid callback arrives, the Image is re-enabled only if the sprite is non-null. So a load that delivers nothing also leaves the slot empty instead of drawing that box.

I will put the two actions into small private helpers: one that clears and hides the icon, and one that applies a sprite for a given request id. Setup and OnPop both need the clearing. The lambda then becomes a one-line call that passes its captured id, which keeps Setup readable and puts the staleness check in one place.

The callback may run synchronously inside GetEquipmentAssetAsync, for example when the sprite is already cached or in a test environment. That case has to work. Because the counter is incremented and captured before the request starts, a synchronous callback sees its id equal to the current counter and applies the sprite at once. The current behaviour in that path is unchanged. Setup with a null unit still makes no request. It now also leaves the icon cleared, which fits, because OnShow dismisses the dialog immediately in that case.

Take an example with two reveals on a reused instance. Under the present lines, revealing item A starts request one and the Image still shows whatever was there before. Revealing item B starts request two while the Image shows A's icon. If A's load finishes after B's, the Image ends up showing A. Under the new lines, Setup for A sets the counter to 1 and hides the Image, and Setup for B sets it to 2 and hides it again. B's callback carries 2 and is applied. A's callback carries 1, does not match 2, and is ignored, so B's icon stays.

Now a single reveal that is popped before its icon arrives. Today the late callback assigns the sprite to an Image whose owner has already run ClearQueriedAssets. With the change, OnPop raises the counter from, say, 3 to 4 and clears the Image before releasing assets. The callback still carries 3 and returns without touching iconImage.

Other behaviour does not change. The name, level text, progress bar, backgrounds, attribute rows and toast handling in OnShow are not involved. Setup still unboxes args exactly as before, and the caller passing the upgraded unit and its level works as today. No serialized field is added, so scenes and the host settings that assign backgrounds need nothing new. The summary at the top of the file describes Setup and OnShow, and I will add a sentence there saying that the icon is cleared on each Setup and only the latest request may set it.

A test should pin down three things. It should reveal one item with a deferred icon load, reveal another, complete the first load, and then assert that iconImage holds the second sprite, or nothing if the second load is still pending. It should complete a load after the dialog is popped and assert that the Image stays empty and disabled. It should also check that a synchronous load still shows the icon immediately, so the fix does not hide the icon in the common path. The existing assertions on the level text and the single attribute row should keep passing unchanged.

@@ -4,6 +4,8 @@
  * value at the previous level and the gain at the new level. Setup must run before OnShow, which
  * reads the unit and level that Setup stores. While the reveal is shown, crafting-complete toasts
  * are disabled, and OnHide re-enables them. Update spins two ray images in opposite directions.
+ * Each Setup clears the icon and starts a new icon request. Only the latest request may set the
+ * icon, so a slow load from an earlier reveal, or one finishing after OnPop, is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,9 @@
 
 	UserExperienceUnit 						displayUnit;
 	int 									displayLevel;
+	// Identifies the latest icon request. A loaded sprite is applied only while its request id
+	// still matches, so results of superseded or popped requests are ignored.
+	int										iconRequestId;
 
 	Dictionary<int, EquipmentRevealBackground> backgroundByRarity = new Dictionary<int, EquipmentRevealBackground>();
 
@@ -97,10 +102,37 @@
 		displayUnit = (UserExperienceUnit)args[0];
 		displayLevel = (int)args[1];
 
+		// Drop whatever the previous reveal showed so that its icon never stands in for this
+		// unit's while the new one loads. The id is taken before the request starts, so a
+		// callback that runs synchronously still counts as current.
+		ClearIcon();
+		var requestId = ++iconRequestId;
+
 		if (displayUnit != null)
 		{
-			assetStore.GetEquipmentAssetAsync(this, displayUnit.ExperienceUnit, displayUnit.ExperienceUnit.GetValidSlot(), (sprite) => { iconImage.sprite = sprite; });
-		}
+			assetStore.GetEquipmentAssetAsync(this, displayUnit.ExperienceUnit, displayUnit.ExperienceUnit.GetValidSlot(), (sprite) => ApplyIcon(requestId, sprite));
+		}
+	}
+
+	void ClearIcon()
+	{
+		// An Image without a sprite draws a plain rectangle, so it stays hidden until a sprite
+		// arrives.
+		iconImage.sprite = null;
+		iconImage.enabled = false;
+	}
+
+	void ApplyIcon(int requestId, Sprite sprite)
+	{
+		// A newer Setup or a pop has superseded this request; its sprite belongs to another
+		// reveal or to assets that were already cleared.
+		if (requestId != iconRequestId)
+		{
+			return;
+		}
+
+		iconImage.sprite = sprite;
+		iconImage.enabled = sprite != null;
 	}
 
 	public override void OnShow()
@@ -174,6 +206,11 @@
 
     public override void OnPop()
     {
+        // Invalidates any icon request still in flight so its callback cannot assign a sprite
+        // after the assets were cleared
+        iconRequestId++;
+        ClearIcon();
+
         // Will clean whatever assets were loaded into it
         assetStore.ClearQueriedAssets(this);
 
